In the border effects dialog, tearing the whole frame takes four separate clicks, one for each side, and going back to straight edges takes up to four more. Every one of those clicks also rebuilds the preview, so the user watches three half-finished results on the way. Holding Shift while clicking any torn-edge button should give all four sides the state that button changes to, with a single preview refresh. A click without Shift must keep affecting only its own side, and the drop shadow preset must still clear all four torn edges.

The torn-edge part of this dialog has one button per side, and each button has its own Click handler. Today every handler does the same three things: it flips Checked on the sender, copies the new state into the flag for its side, such as Settings.TopTornEdge, and then, if the form is visible, goes on to refresh the preview. Nothing in these handlers looks at the keyboard, and none of them touches a side other than its own.

That is fine for tearing a single side, but a frame torn all the way round is an obvious thing to want from this effect. Starting from four straight edges, the user has to click Top, Left, Right and Bottom. Each click is a full trip through the handler, so the effects are applied four times, and the first three previews show combinations nobody asked for. Getting back to a straight frame costs the same again, unless the user reaches for the drop shadow preset, which also changes the border, the background and other values.

I want a Shift-click to mean "do this to all sides". The rule has to be predictable when the sides are mixed, so I take the state the clicked button is about to have and give it to all four. Clicking an unchecked button with Shift tears everything, and clicking a checked one with Shift straightens everything. The alternative, inverting each side on its own, would turn a mixed frame into its opposite mixed frame, which is hardly ever what someone wants from an "all" gesture.

Take the case where all four flags are false and the user holds Shift and clicks Top. Under the present lines Shift is ignored: Top becomes true, and Left, Right and Bottom stay false. Under the new lines the computed state is true, all four buttons and all four flags become true, and the handler then stores true for Top again, which changes nothing. The visible check after that runs once, so there is one refresh instead of four.

A mixed case shows the other direction. Say Top and Left are true, Right and Bottom are false, and the user Shift-clicks Left. Today Left becomes false and Top stays true. With the change the new state of Left is false, so all four end up false. If the user Shift-clicks Right from that same starting point instead, the new state is true and the whole frame is torn.

I considered a separate "all sides" button or checkbox. That would need a new control in the layout and a localized caption, and it would bring its own question of what to display when the sides differ. A modifier on the buttons that already exist avoids all of that. The price is that the gesture is not advertised anywhere in the dialog. A tooltip would help, but it needs a translated text that belongs with the other resources, so I leave it for a separate piece of work rather than put an English string into a localized form.

For the structure, I put the flip and the Shift test into one helper, ToggleTornEdge, which returns the new state. Each handler still assigns that result to its own flag. I could have gone further and had the helper copy all four button states into Settings on every click, which would make the handlers identical. I prefer not to, because a plain click would then rewrite three sides the user did not touch, and it would rely on buttons and flags always agreeing. Keeping the single assignment in the handler leaves the unmodified click exactly as narrow as it is now.

The preset already contains the operation I need for the Shift case: it sets Checked on all four buttons and then the four flags in Settings, with a comment explaining that setting Checked from code does not reach Settings by itself. I move that pair into SetAllTornEdges, which takes the state as an argument, and have the preset call it with false. The preset still clears the same buttons and the same flags at the same point in its sequence. Its old comment speaks of a "next line" that no longer follows, so the explanation moves to the helper. SetAllTornEdges deliberately does not refresh the preview. If it did, the preset would gain an additional rebuild and a Shift-click would do the work twice.

For the key test I mask ModifierKeys with Keys.Shift instead of comparing for equality, so Shift still counts if Ctrl or Alt happens to be down too. The value is read while the Click handler runs, which is the right moment for a mouse click. If a button is triggered from the keyboard with Shift held, the same rule probably applies, and I see no harm in that. Setting Checked on the other three buttons should not call their handlers, since those are tied to Click; the present preset code already depends on this.

The outcome also matters outside the form. The callers hand in a cloned settings object and read the Settings property back afterwards, so the four flags are what really gets kept. That is why buttons and flags have to be written together: if only the buttons changed, the buttons would look right while the preview and the caller received a single changed side. The flags themselves stay the same four booleans, so anything that stores them sees only combinations that could already be reached with four clicks.

The comment at the top of the file says that each change handler writes one value into the shared object. A Shift-click breaks that statement, so I add the exception there. The torn ratio control probably follows the same four flags when the preview is rebuilt, and since the flags are set before the refresh it should need nothing further, but I will check that by hand.

A test should pin down a few things. A plain click on each button changes only its own flag. A Shift-click from all false gives four true flags and four checked buttons. A Shift-click on a checked side in a mixed frame gives four false ones, and on an unchecked side four true ones. I would also count refreshes, expecting one per click with or without Shift, and confirm that the preset still leaves every torn flag false. Since the modifier state comes from the real keyboard, some of this is likely easier to verify by hand than in an automated run.

@@ -3,7 +3,8 @@
  * a private copy of a bitmap, and records the chosen values in an EffectsSettings object. The
  * constructor localizes the captions, right-aligns the labels and clones the image. Load copies
  * the settings into the controls and builds the first preview. Each change handler writes one
- * value into the shared Settings object and, once the form is visible, calls CreatePreview, which
+ * value (a Shift-click on a torn-edge button writes all four edge flags) into the shared
+ * Settings object and, once the form is visible, calls CreatePreview, which
  * rebuilds the preview through ImageHelper.ApplyEffectsPipeline. OK commits the background choice,
  * and closing with OK is cancelled if the license check fails.
  */
@@ -291,11 +292,8 @@
                 btnBorderColor.SelectedColor = Color.LightGray;
                 tbBorderRadius.Value = 0;
 
-                // The buttons' Checked values are set directly here, while only their Click
-                // handlers copy button state into Settings, so the torn flags in Settings are
-                // cleared explicitly on the next line.
-                btnTornLeft.Checked = btnTornRight.Checked = btnTornTop.Checked = btnTornBottom.Checked = false;
-                Settings.LeftTornEdge = Settings.RightTornEdge = Settings.TopTornEdge = Settings.BottomTornEdge = false;
+                // Clears the buttons and the stored flags together.
+                SetAllTornEdges(false);
                 rbBkgTransparent.Checked = true;
 
                 tbReflection.Value = 0;
@@ -587,15 +585,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts all four torn-edge buttons and the matching flags in Settings into one state.
+        /// Setting Checked from code does not reach Settings on its own, because only the Click
+        /// handlers copy button state, so both are written here. Rebuilding the preview is left
+        /// to the caller.
+        /// </summary>
+        private void SetAllTornEdges(bool torn)
+        {
+            btnTornLeft.Checked = btnTornRight.Checked = btnTornTop.Checked = btnTornBottom.Checked = torn;
+            Settings.LeftTornEdge = Settings.RightTornEdge = Settings.TopTornEdge = Settings.BottomTornEdge = torn;
+        }
+
+        /// <summary>
+        /// Flips the clicked torn-edge button and returns its new state, which the calling handler
+        /// stores for its own side. With Shift held, that state also goes to the other three
+        /// sides, so a frame torn all around, or straight all around, takes one click and one
+        /// preview rebuild.
+        /// </summary>
+        private bool ToggleTornEdge(XButton ctrl)
+        {
+            // The button does not flip Checked by itself on a click, so it is done here.
+            bool torn = !ctrl.Checked;
+            // Masked rather than compared, so Shift also counts together with Ctrl or Alt.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The clicked side decides for all: a mixed frame becomes uniform instead of
+                // having each side inverted.
+                SetAllTornEdges(torn);
+            }
+            else
+            {
+                ctrl.Checked = torn;
+            }
+            return torn;
+        }
+
         private void BtnTornTop_Click(object sender, EventArgs e)
         {
             try
             {
-                // The handler flips Checked itself and then copies the new state into Settings;
-                // the other three torn-edge handlers follow the same pattern for their own side.
-                XButton ctrl = (XButton)sender;
-                ctrl.Checked = !ctrl.Checked; ;
-                Settings.TopTornEdge = ctrl.Checked;
+                // The other three torn-edge handlers follow the same pattern for their own side.
+                Settings.TopTornEdge = ToggleTornEdge((XButton)sender);
 
                 if (Visible)
                 {
@@ -612,9 +643,7 @@
         {
             try
             {
-                XButton ctrl = (XButton)sender;
-                ctrl.Checked = !ctrl.Checked; ;
-                Settings.LeftTornEdge = ctrl.Checked;
+                Settings.LeftTornEdge = ToggleTornEdge((XButton)sender);
 
                 if (Visible)
                 {
@@ -631,9 +660,7 @@
         {
             try
             {
-                XButton ctrl = (XButton)sender;
-                ctrl.Checked = !ctrl.Checked;
-                Settings.RightTornEdge = ctrl.Checked;
+                Settings.RightTornEdge = ToggleTornEdge((XButton)sender);
 
                 if (Visible)
                 {
@@ -650,9 +677,7 @@
         {
             try
             {
-                XButton ctrl = (XButton)sender;
-                ctrl.Checked = !ctrl.Checked;
-                Settings.BottomTornEdge = ctrl.Checked;
+                Settings.BottomTornEdge = ToggleTornEdge((XButton)sender);
 
                 if (Visible)
                 {
